Libraries that build their toolbar and menu through the shared helpers get every entry in one unbroken run. An action button and the buttons that open views sit side by side with nothing between them, and entries appended to an existing menu blend into what was there before.

Let a library say, when it supplies its captions, which entries start a new visual group, for both toolbars and menus. Existing calls must keep compiling and give the same result. A grouping description whose length does not match the captions should be rejected before any item is created.

Both helpers take parallel arrays and turn each caption into a bar button. At the end of each pass the toolbar helper calls toolBar.AddItem(barButton) and the menu helper calls subItem.AddItem(barButton), and both throw away what that call returns. That is the whole cause of the gap: in this bar library the separator belongs to the link between an item and its container, not to the item, and the link is exactly the value being dropped. A subclass has no parameter through which to ask for a separator either.

The need is easy to picture from a real caller. TradingLib passes three toolbar captions: a new order button, then the captions of the quotations and chart views. The first is an action and the other two open views, so a line between them would help the eye. In its menu, a library that passes false for bCreateSubMenu puts its items straight into barParent, where a separator before the first one would show where its own entries begin.

I settle on one more parallel array, beginGroups, holding a bool per caption, where true means that a separator goes before that item. This matches the way captions, handlers and icons already travel, so a caller reads the arrays side by side. An array of indexes would be shorter for long menus, but it would be the only argument not lined up with the captions, and it would need its own rules for duplicates and out of range values.

I also weigh marking groups inside the captions, for instance with a leading dash or an empty string standing for a separator. That needs no new parameter, but it gives a meaning to text that today is shown literally. It would also leave a caption without a matching handler, which the existing equal-count rule forbids. A separate argument keeps captions as plain text and leaves that rule alone.

For compatibility I keep the present signatures and let them forward to longer overloads with null for the groups. Adding an optional parameter to the existing methods would change their compiled signature, so any library built separately would have to be rebuilt together with this one. With a real overload the old method is still there, and a call with four toolbar arguments or six menu arguments binds to the same signature as before.

I do not add a menu overload that takes groups in the place where icons stand now. It looks convenient for a library without icons, but it would have the same number of arguments as the icon version, and a bare null in that last position would then fit both array types and stop compiling as ambiguous. Someone who wants groups without icons passes null for icons and the flags after it. That is slightly longer and never unclear.

The validation rule follows the one for icons. A null or empty array means no groups, and a non-empty one must match the captions in length or an exception is thrown. Both helpers need exactly this test, so it goes into one small private method that returns whether flags should be applied. The message is in Russian, like the icon count messages beside it, and speaks of elements generally so that it suits buttons and menu items alike.

Where the check sits matters. In the toolbar helper it comes after the icon count check and before the loop, so a mismatch leaves no partial toolbar, as the comment there already promises for the other counts. In the menu helper it comes after the icon block and before the branch that creates the submenu, so nothing is registered with the bar manager on a bad call. Placing it last among the checks means that a call wrong in several ways still reports the old problem first.

Take the three toolbar captions as an example. Under the present lines they go in as three links and none is marked, so they form one run. With flags false, true, false, the second link gets BeginGroup set to true and the other two are left untouched, which separates the order button from the two view buttons. With flags true, false, only two for three captions, the new check throws and the loop never starts. With null, the check returns false and every link is added just as it is now.

The first item deserves a thought. When items are appended to a parent menu or a toolbar that already has content, a true flag at position zero separates the new entries from the old ones, which is useful, so I do not filter it out. In a newly created submenu nothing precedes the first item, and the bar control probably draws no line there; I would check that by eye. The flags concern only the items themselves, never the entry of the new submenu in barParent, and the comment on the menu overload says so.

I assign BeginGroup only when a flag is true rather than copying the value every time. That way a call without groups touches no link property at all, and whatever default the library gives a link stays in force. The order of registration does not move either: the button is still added to the manager's items first and to its container afterwards, and only the result of the second call is now kept in a local variable.

A test needs a small subclass with a bar manager behind its host, because the helpers are protected. It should pin down that the flags land on the matching links for a toolbar, for a new submenu and for a direct append to the parent; that null and empty arrays mark nothing; and that a wrong length throws while the manager's item count stays unchanged. One more case should call the older signatures and confirm that no link begins a group. The summary comment at the top also has to mention the new optional array.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for a control library plugged into an IBSHost. Init must run first: it stores
  * the host and creates the panel registry that RegistryDockPanel and ShowNewPanel rely on. Menu
- * and toolbar helpers build bar items from parallel arrays of captions, click handlers and
- * optional icons, registering each item and icon with the host's BarManager. ShowNewPanel reuses a
+ * and toolbar helpers build bar items from parallel arrays of captions, click handlers, optional
+ * icons and optional group flags, registering each item and icon with the host's BarManager. A
+ * group flag puts a separator before its item. ShowNewPanel reuses a
  * panel on the active workspace whose control matches. Otherwise it builds the control through the
  * subclass's CreateObject, docks it in a new panel, loads stored view data and registers it.
  */
@@ -88,6 +89,30 @@
         /// </summary>
         protected void CreateToolBarButtons(Bar toolBar, string[] strItems, DevExpress.XtraBars.ItemClickEventHandler[] eventHandlers, System.Drawing.Icon[] icons)
         {
+            CreateToolBarButtons(toolBar, strItems, eventHandlers, icons, null);
+        }
+
+        /// <summary>
+        /// Tells whether group flags are to be applied. Null or an empty array means no groups;
+        /// otherwise the count of flags must match the captions.
+        /// </summary>
+        private static bool CheckGroupFlags(string[] strItems, bool[] beginGroups)
+        {
+            if (beginGroups == null || beginGroups.Length == 0)
+                return false;
+            if (strItems.Length != beginGroups.Length)
+                throw (new Exception("Количество признаков группы не совпадает с количеством элементов."));
+            return true;
+        }
+
+        /// <summary>
+        /// Works as the overload without beginGroups and also splits the buttons into groups.
+        /// A true value in beginGroups puts a separator before the button at the same position.
+        /// On the first button it separates the new buttons from those already on the toolbar.
+        /// The flags may be null or empty; otherwise their count must match the captions.
+        /// </summary>
+        protected void CreateToolBarButtons(Bar toolBar, string[] strItems, DevExpress.XtraBars.ItemClickEventHandler[] eventHandlers, System.Drawing.Icon[] icons, bool[] beginGroups)
+        {
             BarButtonItem barButton = null;
             // A count mismatch throws before any button is created, so no partial toolbar is left
             // behind.
@@ -95,6 +120,7 @@
                 throw (new Exception(ResourceStrings.Instance.MSG_ERROR_COL_MENU_ITEMS));
             if (icons != null && icons.Length > 0 && strItems.Length != icons.Length)
                 throw (new Exception("Количество кнопок не совпадает с количеством иконок."));
+            bool hasGroups = CheckGroupFlags(strItems, beginGroups);
 
             for (int i = 0; i < strItems.GetLength(0); i++)
             {
@@ -122,7 +148,10 @@
                     barButton.Enabled = ClientSecurity.Instance.AccessCheck(ClientSecurity.AccessMode.Change, ClientSecurity.AccessObject.OrderTable);
                 }
                 _iBSHost.BarManager.Items.Add(barButton);
-                toolBar.AddItem(barButton);
+                // The separator belongs to the link on this toolbar, not to the button itself.
+                BarItemLink itemLink = toolBar.AddItem(barButton);
+                if (hasGroups && beginGroups[i])
+                    itemLink.BeginGroup = true;
             }
         }
         /// <summary>
@@ -131,6 +160,19 @@
         /// directly and strHeader is not used.
         /// </summary>
         protected void CreateMenu(BarSubItem barParent, bool bCreateSubMenu, string strHeader, string[] strItems, DevExpress.XtraBars.ItemClickEventHandler[] eventHandlers, System.Drawing.Icon[] icons)
+        {
+            CreateMenu(barParent, bCreateSubMenu, strHeader, strItems, eventHandlers, icons, null);
+        }
+
+        /// <summary>
+        /// Works as the overload without beginGroups and also splits the items into groups.
+        /// A true value in beginGroups puts a separator before the item at the same position.
+        /// With bCreateSubMenu false, a flag on the first item separates the new items from those
+        /// already in barParent. With bCreateSubMenu true, the flags apply inside the new submenu
+        /// only, not to its own entry in barParent.
+        /// The flags may be null or empty; otherwise their count must match the captions.
+        /// </summary>
+        protected void CreateMenu(BarSubItem barParent, bool bCreateSubMenu, string strHeader, string[] strItems, DevExpress.XtraBars.ItemClickEventHandler[] eventHandlers, System.Drawing.Icon[] icons, bool[] beginGroups)
         {
             BarSubItem subItem = null;
             BarButtonItem barButton = null;
@@ -145,6 +187,9 @@
                     throw (new Exception("Количество пунктов меню не совпадает с количеством иконок."));
                 isCountIconsEqual = true;
             }
+            // Checked before the submenu is created, so a count mismatch leaves nothing registered
+            // with the bar manager.
+            bool hasGroups = CheckGroupFlags(strItems, beginGroups);
 
             if (bCreateSubMenu)
             {
@@ -176,7 +221,10 @@
                         barButton.ImageIndex = -1;
                 }                
                 _iBSHost.BarManager.Items.Add(barButton);
-                subItem.AddItem(barButton);
+                // The separator belongs to the link in this menu, not to the button itself.
+                BarItemLink itemLink = subItem.AddItem(barButton);
+                if (hasGroups && beginGroups[i])
+                    itemLink.BeginGroup = true;
             }
             if (bCreateSubMenu)
                 barParent.AddItem(subItem);
